Swapping two filters, subfilters, objects, trees or colour ranges always marks both entries by shifting their colours. That suits a click in the inspector, but a script that reorders entries, for example sorting objects by amount, cannot swap without repainting everything it touches. The pool-level swaps already allow swapping without the mark; the user-facing swaps do not. Scripts should be able to ask for a plain swap with the colours left exactly as they were. Existing calls must behave as today, mark included.

Each of the five user-facing swaps does two separate things. It exchanges the entries, together with the parallel value and active lists where they exist, and then it marks what moved by changing a colour field. swap_filter and swap_subfilter add 1 to every channel of color_filter or color_subfilter when red is below 1.5. swap_object subtracts 0.5 from red and blue of color_object when red is above 0.5. swap_tree adds 0.5 to red, green and blue of color_tree when red is below 1.5. swap_color_range adds 1 to every channel of color_color_range when red is below 1.5. In every one of them the mark is unconditional.

The mark is plainly an editor cue. The thresholds exist so that a second swap does not push the colour further. Bringing the colour back down is probably handled by the inspector code somewhere else. For a script there is no such cue to show, and the colour change is simply a side effect that leaves the data different from what the script meant to produce.

The file already has the shape I want one level down. swap_filter2 and swap_subfilter2 take a bool blink and skip the colour step when it is false, and erase_filter and erase_subfilter rely on that. The user-facing swaps give no such choice, so a caller who wants a clean swap by reference has to reach into the pools and redo the index lookups by hand. For objects, trees and colour ranges, which have no pool-level swap, there is no clean path at all.

Here is one concrete case. A filter with color_filter red 0.8 (the 0.8 example from the method's own comment), swapped through swap_filter, ends up with red 1.8 and every other channel raised by 1 as well. An object whose color_object is (1,1,1,1) comes out of swap_object as (0.5,1,0.5,1). After the change, the same calls with blink false leave those colours at red 0.8 and (1,1,1,1). The entries, the amounts in value and the flags in active still trade places exactly as before.

I add a second overload of each of the five methods with a trailing bool blink. The existing four-argument signature stays and becomes a one-line call into the new overload with blink true. So every current caller, including the editor, gets the same mark as today. I pick an overload over an optional parameter because these methods are virtual. Changing the parameter list of the existing signature would break any subclass that overrides it, and would change what reflection or the editor finds under the old signature. An extra overload changes none of that.

I also rule out a component-wide switch that suppresses marking. The component is a MonoBehaviour whose public fields are serialized, so a new public field would become part of the saved data. A switch like that would also be global state, and a script would have to set it and then restore it around each swap. A parameter keeps the choice local to the call that needs it.

Inside the new overloads I gate only the mark, by putting blink first in each colour condition. In swap_filter, for example, the first test reads blink && filter [prefilter1.filter_index [filter_index1]].color_filter [0] < 1.5f, and swap_object's reads blink && ... color_object [0] > .5f. I could instead wrap the two ifs in a separate if (blink) block as swap_filter2 does. That would re-indent every colour line in five methods without changing any behaviour. Putting the flag into the existing conditions keeps each threshold exactly where it is and is easy to check against the current lines.

Everything else in the methods stays as it is. In swap_filter and swap_subfilter the range check still applies only to the second index, so an out-of-range filter_index2 still does nothing at all, and the first index is still unchecked. In swap_object, swap_tree and swap_color_range, calc_value still runs for the first owner and for the second only when the owners differ. In swap_color_range, set_precolor_range_curve is still called alongside calc_value in the same way, and the one_color propagation at the end still happens whatever blink is. That step is about keeping the data consistent with the owner's mode, not about display, so it must not depend on the flag.

One edge case: a swap of a position with itself. Today swap_object with the same output and the same index leaves the object where it is but still marks it, since both checks look at the same entry. The first check lowers red from 1 to 0.5, and the second then finds red at 0.5, which is not above 0.5, so it leaves it. With blink false, that self-swap becomes a complete no-op apart from calc_value. That is what a sorting routine that sometimes swaps an element with itself would expect.

Another point concerns the colour thresholds when marked and unmarked swaps mix. An unmarked swap does not reset a colour that an earlier marked swap raised, and it does not read it either. The two paths are independent, and a later marked swap still sees the raised red and leaves it alone, just as it does today.

No other code needs to change. The only internal callers of swaps within these lines are erase_filter, erase_filter_unlinked, erase_subfilter and erase_subfilter_unlinked. They already use the pool-level swaps with blink false and are unaffected. The doc comment on swap_filter2 already describes blink false as leaving colours unchanged, and the new overloads get short summaries that point to the same behaviour. The existing summaries on the four-argument methods stay true, because those methods still mark.

Tests should pin down three things. First, each four-argument swap still produces the same colours as now: red 0.8 becomes 1.8 for filters, subfilters and colour ranges, (1,1,1,1) becomes (0.5,1,0.5,1) for objects, and trees gain 0.5 on red, green and blue. Second, each blink-false overload leaves every colour field bit for bit unchanged, while the entries, value and active still move. Third, in swap_color_range with one_color set on an owner, the arriving entry still gets one_color true under blink false.

I would also check object swaps across two different outputs with blink false. Both object_value.calc_value calls must still happen, so the recalculated totals of both outputs should match what the marked swap gives today.

@@ -95,6 +95,15 @@
 	/// </summary>
 	public virtual void swap_filter (prefilter_class prefilter1, int filter_index1, prefilter_class prefilter2, int filter_index2)
 	{
+		swap_filter (prefilter1, filter_index1, prefilter2, filter_index2, true);
+	}
+
+	/// <summary>
+	/// Same swap as above. With blink false, for example when a script reorders filters, both
+	/// filters keep their colours, as swap_filter2 does.
+	/// </summary>
+	public virtual void swap_filter (prefilter_class prefilter1, int filter_index1, prefilter_class prefilter2, int filter_index2, bool blink)
+	{
 		if (filter_index2 >= 0 && filter_index2 <= prefilter2.filter_index.Count - 1) {
 			var select_filter = filter [prefilter1.filter_index [filter_index1]];
 			filter [prefilter1.filter_index [filter_index1]] = filter [prefilter2.filter_index [filter_index2]];
@@ -102,11 +111,11 @@
 
 			// A red channel below 1.5 means the colour has not been raised yet. Adding 1 to every
 			// channel raises it once, for example red 0.8 becomes 1.8, and a second swap leaves it
-			// alone.
-			if (filter [prefilter1.filter_index [filter_index1]].color_filter [0] < 1.5f) {
+			// alone. Nothing is raised when blink is false.
+			if (blink && filter [prefilter1.filter_index [filter_index1]].color_filter [0] < 1.5f) {
 				filter [prefilter1.filter_index [filter_index1]].color_filter = filter [prefilter1.filter_index [filter_index1]].color_filter + new Color (1f, 1f, 1f, 1f);
 			}
-			if (filter [prefilter2.filter_index [filter_index2]].color_filter [0] < 1.5f) {
+			if (blink && filter [prefilter2.filter_index [filter_index2]].color_filter [0] < 1.5f) {
 				filter [prefilter2.filter_index [filter_index2]].color_filter = filter [prefilter2.filter_index [filter_index2]].color_filter + new Color (1f, 1f, 1f, 1f);
 			}
 		}
@@ -139,6 +148,15 @@
 	/// </summary>
 	public virtual void swap_object (object_output_class object_output1, int object_number1, object_output_class object_output2, int object_number2)
 	{
+		swap_object (object_output1, object_number1, object_output2, object_number2, true);
+	}
+
+	/// <summary>
+	/// Same swap as above. With blink false, both objects keep their colours; amounts, active flags
+	/// and calc_value are handled the same way.
+	/// </summary>
+	public virtual void swap_object (object_output_class object_output1, int object_number1, object_output_class object_output2, int object_number2, bool blink)
+	{
 		var select_object = object_output1 .@object [object_number1];
 		var select_amount = object_output1.object_value.value [object_number1];
 		var select_amount_active = object_output1.object_value.active [object_number1];
@@ -148,11 +166,11 @@
 
 		// Swapped objects are marked by lowering red and blue by 0.5 when red is above 0.5, for
 		// example (1,1,1,1) becomes (0.5,1,0.5,1). Red then sits at 0.5, so a second swap does not
-		// lower it again.
-		if (object_output1.@object [object_number1].color_object [0] > .5f) {
+		// lower it again. Nothing is marked when blink is false.
+		if (blink && object_output1.@object [object_number1].color_object [0] > .5f) {
 			object_output1.@object [object_number1].color_object = object_output1.@object [object_number1].color_object + new Color (-.5f, 0, -.5f, 0);
 		}
-		if (object_output2.@object [object_number2].color_object [0] > .5f) {
+		if (blink && object_output2.@object [object_number2].color_object [0] > .5f) {
 			object_output2.@object [object_number2].color_object = object_output2.@object [object_number2].color_object + new Color (-.5f, 0, -.5f, 0);
 		}
 
@@ -176,6 +194,14 @@
 	/// </summary>
 	public virtual void swap_tree (tree_output_class tree_output1, int tree_number1, tree_output_class tree_output2, int tree_number2)
 	{
+		swap_tree (tree_output1, tree_number1, tree_output2, tree_number2, true);
+	}
+
+	/// <summary>
+	/// Same swap as above. With blink false, both trees keep their colours.
+	/// </summary>
+	public virtual void swap_tree (tree_output_class tree_output1, int tree_number1, tree_output_class tree_output2, int tree_number2, bool blink)
+	{
 		var select_tree = tree_output1.tree [tree_number1];
 		var select_amount = tree_output1.tree_value.value [tree_number1];
 		var select_amount_active = tree_output1.tree_value.active [tree_number1];
@@ -183,10 +209,10 @@
 		tree_output1.tree [tree_number1] = tree_output2.tree [tree_number2];
 		tree_output2.tree [tree_number2] = select_tree;
 		
-		if (tree_output1.tree [tree_number1].color_tree [0] < 1.5f) {
+		if (blink && tree_output1.tree [tree_number1].color_tree [0] < 1.5f) {
 			tree_output1.tree [tree_number1].color_tree = tree_output1.tree [tree_number1].color_tree + new Color (.5f, .5f, .5f, 0);
 		}
-		if (tree_output2.tree [tree_number2].color_tree [0] < 1.5f) {
+		if (blink && tree_output2.tree [tree_number2].color_tree [0] < 1.5f) {
 			tree_output2.tree [tree_number2].color_tree = tree_output2.tree [tree_number2].color_tree + new Color (.5f, .5f, .5f, 0);
 		}
 		
@@ -245,6 +271,15 @@
 	/// </summary>
 	public virtual void swap_color_range (precolor_range_class precolor_range1, int color_range_number1, precolor_range_class precolor_range2, int color_range_number2)
 	{
+		swap_color_range (precolor_range1, color_range_number1, precolor_range2, color_range_number2, true);
+	}
+
+	/// <summary>
+	/// Same swap as above. With blink false, both colour ranges keep their colours; the curves and
+	/// the one_color handling are unchanged.
+	/// </summary>
+	public virtual void swap_color_range (precolor_range_class precolor_range1, int color_range_number1, precolor_range_class precolor_range2, int color_range_number2, bool blink)
+	{
 		var select = precolor_range1.color_range [color_range_number1];
 		var select_amount = precolor_range1.color_range_value.value [color_range_number1];
 		var select_amount_active = precolor_range1.color_range_value.active [color_range_number1];
@@ -252,10 +287,10 @@
 		precolor_range1.color_range [color_range_number1] = precolor_range2.color_range [color_range_number2];
 		precolor_range2.color_range [color_range_number2] = select;
 		
-		if (precolor_range1.color_range [color_range_number1].color_color_range [0] < 1.5f) {
+		if (blink && precolor_range1.color_range [color_range_number1].color_color_range [0] < 1.5f) {
 			precolor_range1.color_range [color_range_number1].color_color_range = precolor_range1.color_range [color_range_number1].color_color_range + new Color (1f, 1f, 1f, 1f);
 		}
-		if (precolor_range2.color_range [color_range_number2].color_color_range [0] < 1.5f) {
+		if (blink && precolor_range2.color_range [color_range_number2].color_color_range [0] < 1.5f) {
 			precolor_range2.color_range [color_range_number2].color_color_range = precolor_range2.color_range [color_range_number2].color_color_range + new Color (1f, 1f, 1f, 1f);
 		}
 		
@@ -573,15 +608,24 @@
 	/// </summary>
 	public virtual void swap_subfilter (presubfilter_class presubfilter1, int subfilter_index1, presubfilter_class presubfilter2, int subfilter_index2)
 	{
+		swap_subfilter (presubfilter1, subfilter_index1, presubfilter2, subfilter_index2, true);
+	}
+
+	/// <summary>
+	/// Same swap as above. With blink false, both subfilters keep their colours, as swap_subfilter2
+	/// does.
+	/// </summary>
+	public virtual void swap_subfilter (presubfilter_class presubfilter1, int subfilter_index1, presubfilter_class presubfilter2, int subfilter_index2, bool blink)
+	{
 		if (subfilter_index2 >= 0 && subfilter_index2 <= presubfilter2.subfilter_index.Count - 1) {
 			var select_subfilter = subfilter [presubfilter1.subfilter_index [subfilter_index1]];
 			subfilter [presubfilter1.subfilter_index [subfilter_index1]] = subfilter [presubfilter2.subfilter_index [subfilter_index2]];
 			subfilter [presubfilter2.subfilter_index [subfilter_index2]] = select_subfilter;
 
-			if (subfilter [presubfilter1.subfilter_index [subfilter_index1]].color_subfilter [0] < 1.5f) {
+			if (blink && subfilter [presubfilter1.subfilter_index [subfilter_index1]].color_subfilter [0] < 1.5f) {
 				subfilter [presubfilter1.subfilter_index [subfilter_index1]].color_subfilter = subfilter [presubfilter1.subfilter_index [subfilter_index1]].color_subfilter + new Color (1f, 1f, 1f, 1f);
 			}
-			if (subfilter [presubfilter2.subfilter_index [subfilter_index2]].color_subfilter [0] < 1.5f) {
+			if (blink && subfilter [presubfilter2.subfilter_index [subfilter_index2]].color_subfilter [0] < 1.5f) {
 				subfilter [presubfilter2.subfilter_index [subfilter_index2]].color_subfilter = subfilter [presubfilter2.subfilter_index [subfilter_index2]].color_subfilter + new Color (1f, 1f, 1f, 1f);
 			}
 		}
